The manage users page loads its data once, when it is created. If an admin opens the user form to add or edit someone and then goes back, the page still works from the old data. A newly added person cannot be opened for editing until the whole page is reopened.

Coming back from the user form should bring the page up to date. The loading indicator should show meanwhile, and whatever is typed in the search bar should still apply afterwards. If the refresh fails, the admin should be told and keep the previous list.

The page gets its data through one chain. The constructor calls LoadVisual, LoadVisual waits for RegTask on a background thread, and then GetUserList fetches the sampler credentials and the database users. Nothing else starts that chain. When the admin opens UserForm and returns, the same page instance comes back with the same two collections it was built with.

The collection that hurts most is userList. UserForm receives list, so it may well add or alter a credential there, but it never receives userList itself, only a single user from it. The edit handler opens the form only when the document id occurs in both. Take a page holding one user with id "a1", and an admin who adds a second whose id becomes "b2". Today userList still holds only "a1" on return, so the count for "b2" is 0, the condition is false and tapping edit does nothing, even if the credential did reach list. With a reload on return, both collections are fetched again. Once the store has saved the new user, each count is 1 and the form opens.

The natural hook is OnAppearing, because the platform calls it when a page is shown again after the one above it is popped. It also runs the first time the page is shown, while the constructor's own load is probably still in progress, so reloading on every appearance would fetch everything twice at the start. I therefore keep a flag, reloadOnReturn, that both click handlers set just before they push UserForm. The first appearance finds it false and returns at once.

I consider having UserForm report back whether something was saved, which would avoid a reload after a cancelled visit. That needs a change to the form and its contract, while this page can solve the problem alone. The price is one extra fetch when the admin backs out without saving, which I accept. I also leave RegTask out of the reload. It belongs to the first load, and I see no reason to run it again each time the form closes.

GetUserList is async void today, so nobody can wait for it or catch what it throws. I make it return Task. LoadVisual awaits it and catches nothing, so a failure during the first load surfaces from an async void method just as it does now. Only the return path gets a catch, because that is where new behaviour could otherwise turn a brief connection problem into a crash at a moment that used to be harmless.

For that catch to be useful, a failed reload must leave the old data whole. At present list is cleared and refilled after the first fetch, and userList is replaced only after the second. If the second fetch failed, new credentials would sit beside old users. I fetch both results into locals first and only then touch the fields. A fetch that throws then leaves both collections as they were, the previous list becomes visible again, and an alert says that it could not be refreshed. The flag is set again too, so the next appearance makes another attempt.

The list object itself has to stay the same instance, since it is what UserForm is given. Clearing and refilling it, as the code already does, preserves that, so I keep the loop and do not assign a new list to the field.

While the reload runs I hide the list and show the indicator. Leaving the old rows on screen would be smoother, but an admin who has just changed a user could tap the same row straight away and open the form with the outdated credential and user. Saving from there could undo the change just made. The two visibility assignments are now needed in both directions, so they move into a small ShowLoading method that sets them as opposites.

The end of GetUserList also needs attention. It calls SearchBarFilter(null), which is right for a page that loads once but wrong for one that reloads. Suppose the admin types "smi", edits the one match and returns. With null, the page would list every non-admin entry while the bar still reads "smi". Passing txtSearchbar.Text makes the filter receive "smi" and the result agrees with the bar. On a first load with an untouched bar the text is null or empty, and an empty text should be treated like null by the filter, which is worth confirming in a test.

Two loads can now overlap, for instance if the admin manages to open the form and come back before the first load is done. Whichever finished last would win, and that might be the older one. Each load therefore takes a number from lastLoad when it starts and compares it after its fetches. If load 1 finds lastLoad at 2, it returns without touching the lists or the indicator, and load 2 finishes the job. A plain int is enough, since these methods start and resume on the UI thread.

Callers are unaffected. The admin page pushes new ManageUsers() and an existing test checks the type of the page reached, and both rely only on the parameterless constructor, which keeps its signature and still does nothing but initialise and call LoadVisual.

Tests should pin down that the first appearance triggers no second fetch, that returning after either button does, and that a user added in between can then be opened. They should also check that the search text still filters after a reload, that a failing second fetch leaves both collections unchanged with the list visible again, and that the result of an overtaken load is ignored. The description at the top of the file says an empty filter is applied after loading, which is no longer accurate, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows a sorted, searchable list of non-admin user credentials with a count, and opens a user
  * form to edit or add a user. The constructor starts LoadVisual, which waits for a background
  * RegTask call before GetUserList loads the sampler credentials and the database users.
- * GetUserList then shows the list, hides the indicator and applies an empty filter. Editing needs
- * the same document id to be found in both lists.
+ * GetUserList then shows the list, hides the indicator and applies the text in the search bar.
+ * Editing needs the same document id to be found in both lists. Once the user form has been
+ * opened, the next OnAppearing loads both lists again, so the page follows what was saved there.
  */
 using ZentaRa.AppPages.DefaultClass;
 using ZentaRa.AppPages.ModelClass;
@@ -20,10 +21,44 @@
         /// </summary>
         List<CredentialClass> list = new List<CredentialClass>();
         List<UserDBClass> userList = new List<UserDBClass>();
+        /// <summary>
+        /// Set when UserForm is opened; the next appearance of this page then loads both lists
+        /// again.
+        /// </summary>
+        bool reloadOnReturn = false;
+        /// <summary>
+        /// Number of the load started last; a load that finds another number here drops its result.
+        /// </summary>
+        int lastLoad = 0;
         public ManageUsers()
         {
             InitializeComponent();
             this.LoadVisual();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance is served by the constructor, so only a return from UserForm
+            // loads again.
+            if (!this.reloadOnReturn)
+            {
+                return;
+            }
+            this.reloadOnReturn = false;
+            this.ShowLoading(true);
+            try
+            {
+                await this.GetUserList();
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves both lists as they were, so the previous rows are shown
+                // and the next appearance tries again.
+                this.reloadOnReturn = true;
+                this.ShowLoading(false);
+                await DisplayAlert("Manage users", "The user list could not be refreshed.", "OK");
+            }
         }
 
         private async void LoadVisual()
@@ -31,24 +66,40 @@
             DevelopmentClass dv = new DevelopmentClass();
             // RegTask runs off the UI thread, and the user list loads only after it completes.
             await Task.Run(new Action(() => { dv.RegTask(200); }));
-            this.GetUserList();
+            await this.GetUserList();
         }
 
-        private async void GetUserList()
+        private void ShowLoading(bool loading)
         {
+            sklList.IsVisible = !loading;
+            stkIndicator.IsVisible = loading;
+        }
+
+        private async Task GetUserList()
+        {
+            int load = ++this.lastLoad;
+            // Both results are fetched before either list is touched, so the two always belong
+            // together.
             List<CredentialClass> samplerlist = await new DevelopmentAdminClass().GetSamplersList();
+            List<UserDBClass> users = await new ConnetionDBClass().GetAllUsersFromDB();
+            if (load != this.lastLoad)
+            {
+                // A newer load has started and will fill the page.
+                return;
+            }
+
+            // The instance is kept, because UserForm is given this same list.
             list.Clear();
             foreach (CredentialClass cl in samplerlist)
             {
                 list.Add(cl);
             }
-            this.userList = await new ConnetionDBClass().GetAllUsersFromDB();
+            this.userList = users;
 
-            sklList.IsVisible = true;
-            stkIndicator.IsVisible = false;
+            this.ShowLoading(false);
 
-            // A null search shows every non-admin entry.
-            SearchBarFilter(null);
+            // The search bar keeps its text across a reload, so the rows have to match it.
+            SearchBarFilter(txtSearchbar.Text);
         }
 
         private void txtSearchbar_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,6 +141,7 @@
             // contain that id.
             if (this.list.Where(x => x.User_DocumentId == document).Count() > 0 && this.userList.Where(x => x.DocumentId == document).Count() > 0)
             {
+                this.reloadOnReturn = true;
                 await Navigation.PushAsync(new UserForm(list, this.list.Where(x => x.User_DocumentId == document).First(), 
                     this.userList.Where(x => x.DocumentId == document).First()));
             }
@@ -97,6 +149,7 @@
 
         private async void btnAddUser_Clicked(object sender, EventArgs e)
         {
+            this.reloadOnReturn = true;
             // A null credential and a null user open the form for a new user.
             await Navigation.PushAsync(new UserForm(list, null, null));
         }
